The chase in Drive feels the same from its first second to its last. The rival changes lanes and drops an obstacle on a fixed one-second beat, and always leaves two to four spikes between random obstacles. Landing hits on it changes nothing about how it drives. The battle should grow harder as the 60-second clock runs down and as the player scores hits. Lane changes and drops should come faster, spike runs should get shorter, and late in the fight random obstacles should be flanked by spikes in a neighbouring lane, while one lane always stays open.

Right now StateDriveOnUpdate adds Time.deltaTime to laneSwitchTimer and objectSpawnTimer and compares each against a literal 1f. Every lane change and every obstacle drop therefore comes about once a second for the whole battle. SpawnObject refills spikesToSpawn with UnityEngine.Random.Range(2, 5), which gives 2, 3 or 4, whether the battle is three seconds old or fifty-eight. The class already tracks two things that describe how far along the fight is: battleTime, which GlobalUpdate advances while updateBattleTime is set, and hits, which GetHit increments. Neither affects how Drive behaves. hits only decides whether HitUpdateCoroutine escapes, and battleTime only decides when Drive hands over to Escape. That is the cause of the flat pacing. The inputs for escalation exist, but nothing reads them for pacing.

I want one number that sums up how hard the chase should be at any moment. Everything in Drive that should escalate can then read from that number. I will define intensity as battleTime / BATTLE_DURATION plus a fixed step per counted hit, clamped to 0..1 with Mathf.Clamp01. Deriving it from BATTLE_DURATION keeps the ramp tied to the existing 60-second limit, so changing the battle length stretches the ramp with it. I will make it a public read-only property in the same lowercase style as enableTireSmokeParticles, since a HUD or a test may want to read it. It is computed on demand, so no new field needs resetting in SpawnDelegate. battleTime and hits are already zeroed there.

The per-hit step will be 0.2. A hit should push the rival noticeably harder, but two hits alone should not max it out. Hits only matter inside Drive up to two, because the third hit sends HitUpdateCoroutine to Escape. So a player who lands two early hits gets 0.4 on top of the clock, which lets them reach the harsher behaviour sooner without skipping it entirely.

The lane-change and drop intervals then become Mathf.Lerp between a start and an end value, driven by intensity. Lane changes go from 1 to 0.6 seconds, and drops go from 1 to 0.55 seconds. Both start values are 1, so the opening of the battle behaves exactly as today. Mathf.Lerp clamps its parameter, and intensity is already clamped, so the intervals can never fall below the end values. I will keep the strict greater-than comparisons, so a timer still has to pass its interval before it fires, just as it had to pass 1f. The interval is recomputed every frame, not stored when the timer resets. A rising intensity can then shorten a tick that is already in progress, which is the behaviour I want from a steadily tightening chase.

I thought about tightening the intervals in fixed steps at thresholds like 20 and 40 seconds. That would need a small table and would give sudden jumps, while a lerp from the same number grows smoothly and costs two lines. For spike runs a threshold does make sense, because Random.Range over ints only has a few meaningful ranges. Below an intensity of 0.5 the refill stays Random.Range(2, 5). From 0.5 on it becomes Random.Range(1, 3), which is 1 or 2, so random obstacles come up more often in the second half.

The most visible escalation is the paired drop. From an intensity of 0.6, each random obstacle (barricade, barrel or boxes) is dropped in the car's lane and also flanked by spikes in a neighbouring lane. Spike ticks themselves stay single. Only random-obstacle ticks pair up, so there are never two lanes closed on every tick. I considered letting the paired obstacle be another random one, but REV Spikes is the cheapest and most forgiving obstacle already in the mix, and it keeps the wall readable.

The neighbouring lane mirrors SwitchLane's own logic. From a rounded lane of 0 it takes -1 or 1 at even odds, and from a negative lane it takes the one to its right. From a positive lane it takes the one to its left. The spikes therefore always land between the obstacle and the middle, or beside it when the obstacle is in the middle. If lanes run from -1 to 1, as SwitchLane's weaving suggests, the lane on the far side always stays open. That still has to be checked against how REVCar bounds its lane, but nothing in this class ever swipes further out.

To drop two obstacles in one tick, the placement code has to stop being inline. I will move positioning, the sideways Translate, registration in revCar.currentTrackSegment.spawnedObjectsList, the REV Obstacle Drop effect and the spawnedObstacles increment into a helper that takes the obstacle and a whole lane. The paired spikes then get the same treatment as any other obstacle, including their own drop effect and a count in spawnedObstacles. The rounding of revCar.lane.cachedValue moves to the top of SpawnObject, so both placements in one tick use the same lane value. Today the rounding happens at the Translate call in the same frame, so the primary obstacle lands where it did before. The paired spikes do not get currentTrackSegment set on their REVCarObstacle, which matches how single spikes are handled.

SpawnDelegate also refills spikesToSpawn with Random.Range(2, 5). I will route it through the same spike-run helper. The call sits after battleTime and hits are reset to zero, so intensity is 0 there and the result stays 2 to 4. The existing comment about the first calls after a spawn stays true. Escape and SpawnCoin keep their own 0.2-second coin timer and literal lane rounding. Nothing in this change reaches them, and intensity has no meaning once the car is fleeing.

Comments that would become false need mending. These are the header's description of Drive, the doc on spikesToSpawn that promises a refill of 2, 3 or 4, the note in StateDriveOnUpdate about "two one-second timers", the cycle example in SpawnObject, and GetHit's note, which should mention that a counted hit also raises intensity. The remark about lane changes being skipped while REVCarObstacle.currentHit is set, not postponed, still holds and stays.

Two examples make this concrete. At battleTime 30 with no hits, the current code switches lanes after 1 second, drops after 1 second, refills spikes with 2 to 4, and never pairs. Under the new lines intensity is 30 / 60 = 0.5. The lane interval becomes 1 + (0.6 − 1) × 0.5 = 0.8, the drop interval 1 + (0.55 − 1) × 0.5 = 0.775, and spike runs become 1 or 2. Pairing stays off because 0.5 is below 0.6. At battleTime 30 with one hit, intensity is 0.5 + 0.2 = 0.7. The lane interval becomes 1 − 0.4 × 0.7 = 0.72 and the drop interval 1 − 0.45 × 0.7 = 0.685. Each random obstacle now brings spikes in a neighbouring lane. With the car in lane -1, the obstacle lands at −1.25 sideways, the spikes at 0, and +1.25 stays clear.

Callers are unaffected by the new behaviour. The race mode test reads revCar.speed, which stays at or above 15 in Drive because this change never touches speed. It calls GetHit and waits on current, and neither's contract changes. GameManager restores previousState by name, and no state names change. The Hold state still freezes the clock, which now also freezes intensity, as it should.

A test should pin down a few points. At battle start the intensity is 0 and both intervals equal 1. The intensity is clamped to 1 when battleTime reaches BATTLE_DURATION even with two hits. A hit raises the intensity by 0.2. Above 0.6, a random-obstacle tick adds two entries to the segment's spawnedObjectsList and increments spawnedObstacles by two, with the spikes one lane away from the obstacle.

@@ -2,7 +2,9 @@
  * Runs the REV car through a timed chase against the player, as a state machine. Idle keeps the
  * car hidden until the player passes it. SpeedUp plays a camera pan and slows to cruising speed,
  * then ReleaseFog runs a trail effect. Drive weaves between lanes and drops obstacles at the car's
- * own position until the battle clock runs out. The public GetHit sends it into Hit, whose
+ * own position until the battle clock runs out, changing lanes and dropping faster, with shorter
+ * spike runs and flanking spikes, as the clock and the hit count raise its intensity. The public
+ * GetHit sends it into Hit, whose
  * coroutine returns it to Drive or, once the hit count passes 2, to Escape, where the car speeds
  * away, drops coins and restores regular track generation.
  */
@@ -42,6 +44,33 @@
     /// </summary>
     private const float BATTLE_DURATION = 60f;
 
+    /// <summary>
+    /// Seconds between lane changes in Drive at intensity 0 and at intensity 1.
+    /// </summary>
+    private const float LANE_SWITCH_INTERVAL_START = 1f;
+    private const float LANE_SWITCH_INTERVAL_END = 0.6f;
+
+    /// <summary>
+    /// Seconds between obstacle drops in Drive at intensity 0 and at intensity 1.
+    /// </summary>
+    private const float OBJECT_SPAWN_INTERVAL_START = 1f;
+    private const float OBJECT_SPAWN_INTERVAL_END = 0.55f;
+
+    /// <summary>
+    /// Intensity added by every counted hit on top of the share of BATTLE_DURATION already used.
+    /// </summary>
+    private const float HIT_INTENSITY_STEP = 0.2f;
+
+    /// <summary>
+    /// From this intensity on, spike runs between random obstacles shrink to 1 or 2.
+    /// </summary>
+    private const float SHORT_SPIKE_RUN_INTENSITY = 0.5f;
+
+    /// <summary>
+    /// From this intensity on, every random obstacle is flanked by spikes in a neighbouring lane.
+    /// </summary>
+    private const float PAIRED_OBSTACLE_INTENSITY = 0.6f;
+
     float laneSwitchTimer;
 
     float objectSpawnTimer;
@@ -49,8 +78,9 @@
     int hits;
     int spawnedObstacles;
     /// <summary>
-    /// Spikes still to drop before the next random obstacle; refilled with 2, 3 or 4, since
-    /// Random.Range with int bounds excludes its maximum.
+    /// Spikes still to drop before the next random obstacle; refilled by SpikeRunLength with 2, 3
+    /// or 4 at low intensity and 1 or 2 at high intensity, since Random.Range with int bounds
+    /// excludes its maximum.
     /// </summary>
     int spikesToSpawn;
     float battleTime;
@@ -121,8 +151,9 @@
 
         SetState("Idle", 0);
 
-        // The first SpawnObject calls after a spawn drop 2 to 4 spikes before any random obstacle.
-        spikesToSpawn = UnityEngine.Random.Range(2, 5);
+        // The first SpawnObject calls after a spawn drop 2 to 4 spikes before any random obstacle,
+        // since battleTime and hits were just reset and intensity is 0.
+        spikesToSpawn = SpikeRunLength();
 
         enableTireSmokeParticles = false;
         primaryTrailPaticles.enableEmission = true;
@@ -270,6 +301,35 @@
     #endregion
 
     #region Drive
+    /// <summary>
+    /// How hard the chase currently is, from 0 to 1: the share of BATTLE_DURATION already on the
+    /// battle clock plus HIT_INTENSITY_STEP per counted hit, clamped. For example 30 seconds in
+    /// with one hit gives 0.5 + 0.2 = 0.7.
+    /// </summary>
+    public float intensity {
+        get {
+            return Mathf.Clamp01(battleTime / BATTLE_DURATION + hits * HIT_INTENSITY_STEP);
+        }
+    }
+
+    float LaneSwitchInterval() {
+        return Mathf.Lerp(LANE_SWITCH_INTERVAL_START, LANE_SWITCH_INTERVAL_END, intensity);
+    }
+
+    float ObjectSpawnInterval() {
+        return Mathf.Lerp(OBJECT_SPAWN_INTERVAL_START, OBJECT_SPAWN_INTERVAL_END, intensity);
+    }
+
+    /// <summary>
+    /// Length of the next spike run: 2, 3 or 4 below SHORT_SPIKE_RUN_INTENSITY, 1 or 2 from there on.
+    /// </summary>
+    int SpikeRunLength() {
+        if (intensity >= SHORT_SPIKE_RUN_INTENSITY)
+            return UnityEngine.Random.Range(1, 3);
+
+        return UnityEngine.Random.Range(2, 5);
+    }
+
     void StateDriveOnEnter() {
         revCar.SetState("Drive", 0);
 
@@ -283,15 +343,17 @@
         laneSwitchTimer += Time.deltaTime;
         objectSpawnTimer += Time.deltaTime;
 
-        // The two one-second timers run independently: a lane change is skipped, not postponed,
-        // while REVCarObstacle.currentHit is set, but an obstacle still drops on every spawn tick.
-        if (laneSwitchTimer > 1f) {
+        // The two timers run independently and both intervals shorten as intensity rises, from 1
+        // second down to LANE_SWITCH_INTERVAL_END and OBJECT_SPAWN_INTERVAL_END: a lane change is
+        // skipped, not postponed, while REVCarObstacle.currentHit is set, but an obstacle still
+        // drops on every spawn tick.
+        if (laneSwitchTimer > LaneSwitchInterval()) {
             laneSwitchTimer = 0f;
             if (REVCarObstacle.currentHit == null)
                 SwitchLane();
         }
 
-        if (objectSpawnTimer > 1f) {
+        if (objectSpawnTimer > ObjectSpawnInterval()) {
             objectSpawnTimer = 0f;
             SpawnObject();
         }
@@ -320,9 +382,13 @@
 
     void SpawnObject() {
         PoolManaged obstacle = null;
+        // Rounding keeps obstacles in whole lanes even in the middle of a lane change.
+        float lane = Mathf.Round(revCar.lane.cachedValue);
+        bool paired = false;
 
         // Cycle example: with spikesToSpawn at 3, three ticks drop spikes, and the fourth drops
-        // one random obstacle and refills the count with 2 to 4.
+        // one random obstacle and refills the count from SpikeRunLength, 2 to 4 below
+        // SHORT_SPIKE_RUN_INTENSITY and 1 or 2 from there on.
         if (spikesToSpawn > 0) {
             obstacle = PoolManager.SpawnPrefabWithName("REV Spikes");
             spikesToSpawn--;
@@ -338,15 +404,26 @@
 
             // Only the random obstacles are given the current segment; spikes are not.
             obstacle.GetComponent<REVCarObstacle>().currentTrackSegment = revCar.currentTrackSegment;
-            spikesToSpawn = UnityEngine.Random.Range(2, 5);
-        }
-
-
+            paired = intensity >= PAIRED_OBSTACLE_INTENSITY;
+            spikesToSpawn = SpikeRunLength();
+        }
+
+        PlaceObstacle(obstacle, lane);
+
+        // From PAIRED_OBSTACLE_INTENSITY on, a random obstacle is flanked by spikes in one
+        // neighbouring lane, leaving the lane on the obstacle's far side open.
+        if (paired)
+            PlaceObstacle(PoolManager.SpawnPrefabWithName("REV Spikes"), NeighbourLane(lane));
+    }
+
+    /// <summary>
+    /// Sets an obstacle at the car's position shifted sideways by lane times 1.25, registers it
+    /// with the segment, places a drop effect behind it and counts it in spawnedObstacles.
+    /// </summary>
+    void PlaceObstacle(PoolManaged obstacle, float lane) {
         obstacle.transform.position = cachedTransform.position;
         obstacle.transform.rotation = cachedTransform.rotation;
-        // Shifts sideways by the rounded lane times 1.25, so obstacles land in whole lanes even in
-        // the middle of a lane change.
-        obstacle.transform.Translate(Mathf.Round(revCar.lane.cachedValue) * 1.25f, 0f, 0f);
+        obstacle.transform.Translate(lane * 1.25f, 0f, 0f);
 
         revCar.currentTrackSegment.spawnedObjectsList.Add(obstacle);
 
@@ -357,6 +434,20 @@
         drop.transform.rotation = obstacle.transform.rotation;
 
         spawnedObstacles++;
+    }
+
+    /// <summary>
+    /// Picks a lane next to the given whole lane: from 0 either -1 or 1 at even odds, from a
+    /// negative lane the one to its right and from a positive lane the one to its left, mirroring
+    /// SwitchLane.
+    /// </summary>
+    float NeighbourLane(float lane) {
+        if (lane == 0f)
+            return UnityEngine.Random.value > .5f ? -1f : 1f;
+        else if (lane < 0f)
+            return lane + 1f;
+        else
+            return lane - 1f;
     }
 
     /// <summary>
@@ -374,7 +465,8 @@
 
     #region Hit
     public void GetHit() {
-        // Hits during Escape are ignored; any other hit is counted and restarts the Hit state.
+        // Hits during Escape are ignored; any other hit is counted, raises intensity by
+        // HIT_INTENSITY_STEP for the rest of the battle and restarts the Hit state.
         if (currentState.name != "Escape") {
             hits++;
             justHit = true;
